The custom field flags on the press fill job record are numbered, 20 in the first group and 40 in the CD_ group, yet each can only be reached through its own named property. Code that holds a flag's number at run time has to spell out its own mapping from numbers to names, and a slip in it silently touches the wrong flag.

Let callers read and set any flag in either group by its number, and find out how many flags each group has. A number outside the group must be refused with an out-of-range argument error, leaving the record unchanged. Existing properties, copying and the serialized form stay as they are.

The flags on this class are numbered in their names and nowhere else. CustomField_20 is an auto-property, CD_CustomField_40 is another, and the number at the end is just part of an identifier. If a caller has the number 7 in a variable, nothing here turns it into CustomField_07. The caller has to write that translation itself, as a switch, a run of conditions or reflection over a name it builds.

That matters because every flag has the same type. Swap two bool properties in a hand-written mapping and it still compiles, still runs and quietly reads the wrong field. The class that owns the names is the right place to keep the mapping, once. Code that fills or shows the flags in a loop probably exists or will exist; I infer that from the numbering, and the need stands without it.

The uses I know of go by name. JobCustomFieldData reads and assigns individual CD_CustomField_ properties and duplicates the whole object through the copy constructor. All of that has to keep compiling and giving the same values, so the named properties stay exactly as they are and numbered access comes in beside them.

I want a getter and a setter for each group: GetCustomField and SetCustomField for the first, GetCD_CustomField and SetCD_CustomField for the second. One pair with a group argument would be shorter to declare, but the groups have different sizes, and number 21 is valid in one and meaningless in the other. With separate methods the call itself says which group is meant, and the names follow the property prefixes already in use.

Inside each method I use a switch with one case per flag. Reflection would be far shorter: build the name with two-digit padding and look the property up. But then a renamed property fails only at run time, every access pays for a lookup, and the value travels boxed. With a switch the compiler checks every property name, and a reader can compare the number on the left with the suffix on the right.

The other tempting design keeps the flags in two arrays and turns the properties into views over them. I don't want that here. The data contract serializer creates an object without running its constructor or field initialisers, so an array set up there would be null when the first member is assigned during reading. It can be worked around with a deserializing callback, but that is a lot of machinery for a class whose job is to hold plain values. The switches hold no state, so there is nothing to initialise.

The wire form needs care, because the class is marked [DataContract] and exists to be sent. Under that attribute only members marked [DataMember] are written, and methods and constants are never data members. The set of serialized members, their names and their order therefore stay the same, and a peer built against the present class notices nothing. I say so in the class summary, so nobody later decorates the new pieces by mistake.

Numbers start at 1, not 0. The properties begin at 01, and a caller saying 7 means CustomField_07. A zero-based argument would put every caller one off from the name in front of them. To let a loop run without a literal bound I expose CustomFieldCount as 20 and CD_CustomFieldCount as 40, and the natural loop goes from 1 up to and including the count. They are constants, so a separately compiled caller bakes the value in and has to be rebuilt if a group grows; it would need rebuilding to name a new flag anyway.

For a number outside the group I throw ArgumentOutOfRangeException carrying the number and the accepted range. Returning false from the getter would look like a flag that is off, and ignoring the call in the setter would lose a value without a trace. Both are the silent kind of mistake this is meant to end. The setter throws from its default branch, so no flag has been assigned when it does. All four methods build the exception through one small private helper, which keeps the wording the same.

Take a record where CustomField_07 and CD_CustomField_21 are true and everything else is false. Today, a caller with 7 in a variable has no member to hand it to and must translate it to the property name itself. With the new methods, GetCustomField(7) returns true and GetCustomField(8) returns false. GetCD_CustomField(7) returns false, because it reads CD_CustomField_07 and not its namesake in the first group.

The number 21 shows the difference in size. GetCD_CustomField(21) returns true on that record, while GetCustomField(21) throws, with a message saying the flag number must be from 1 to 20. SetCD_CustomField(40, true) turns on CD_CustomField_40, the last flag, while 41, 0 and negative numbers are refused.

I leave the copy constructor assigning each flag by name. Looping over the numbered methods would be shorter, but a wrong case in a switch could then corrupt a copy as well as a numbered read, and direct assignments are easy to check. A short comment at the first group records that choice. The price is that a new flag has one more place to appear, so the rule in the header comment has to grow: besides the [DataMember] and the constructor, a new flag needs a case in its group's getter and setter and a higher count. If the header kept naming only two places, it would mislead the next person.

Tests should pin the pairing, since that is the only thing that can go wrong quietly. For each number in each group, start from a fresh record, set that one flag by number, and check that the property with the matching two-digit suffix is true and that every other flag in both groups is false. Reflection is fine in a test for finding the property by name. The reverse direction, setting by property and reading by number, covers the getters. Checking only that the setter and getter agree is not enough, because the same swap in both would pass.

Besides that, a test should call all four methods with 0 and with one past the count, and expect the exception with the flags untouched after a refused set. A serialization check that compares the member names written with the [DataMember] properties would guard the contract. Nothing else needs to move: callers that use the names go on as before, and those that hold a number can drop their own mapping when it suits them.

@@ -3,8 +3,9 @@
  * CustomField_ flags and 40 CD_CustomField_ flags, plus the row's Id, its AccountGuid, its JobId
  * and its create and modify times. Every property carries [DataMember], so all of them are written
  * and read. The copy constructor makes a duplicate whose flags, dates and job link match the
- * source but whose Id is -1. A property added later must be listed both as a [DataMember] and in
- * that constructor.
+ * source but whose Id is -1. Each flag can also be read and set by its number within its group.
+ * A property added later must be listed both as a [DataMember] and in that constructor; a new flag
+ * also needs a case in the Get and Set methods of its group and a higher count for that group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +18,24 @@
 {
     /// <summary>
     /// Under [DataContract], serialization is opt-in: a property without [DataMember] is skipped on
-    /// the wire and arrives with its default value.
+    /// the wire and arrives with its default value. The counts and the methods that take a flag
+    /// number are not part of the contract; they only reach the [DataMember] flags.
     /// </summary>
     [DataContract]
     public class JobCustomFieldValuePressFill
     {
+        /// <summary>
+        /// Number of CustomField_ flags, and the highest number GetCustomField and SetCustomField
+        /// accept. Numbers start at 1.
+        /// </summary>
+        public const int CustomFieldCount = 20;
+
+        /// <summary>
+        /// Number of CD_CustomField_ flags, and the highest number GetCD_CustomField and
+        /// SetCD_CustomField accept. Numbers start at 1.
+        /// </summary>
+        public const int CD_CustomFieldCount = 40;
+
         /// <summary>
         /// Leaves every flag false, Id and JobId at 0, CreateDate at DateTime.MinValue, and
         /// ModifiedDate and AccountGuid null.
@@ -49,7 +63,8 @@
             // JobId afterwards.
             JobId = jcfv.JobId;
                               
-        // Fusion custom fields
+        // Fusion custom fields, copied by name rather than through the numbered methods, so that
+        // a copy does not depend on their switches
           CustomField_01 = jcfv.CustomField_01;
             CustomField_02= jcfv.CustomField_02;
             CustomField_03= jcfv.CustomField_03;
@@ -147,7 +162,7 @@
 
 
 
-    //Fusion Custom Values
+    //Fusion Custom Values, by name here and by number through GetCustomField and SetCustomField
         [DataMember]
         public bool CustomField_01 { get; set; }
         [DataMember]
@@ -193,12 +208,76 @@
         [DataMember]
         public bool CustomField_20 { get; set; }
 
+        /// <summary>
+        /// Reads the CustomField_ flag with the given number, so 7 gives CustomField_07. Throws
+        /// ArgumentOutOfRangeException unless number is from 1 to CustomFieldCount.
+        /// </summary>
+        public bool GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomField_01;
+                case 2: return CustomField_02;
+                case 3: return CustomField_03;
+                case 4: return CustomField_04;
+                case 5: return CustomField_05;
+                case 6: return CustomField_06;
+                case 7: return CustomField_07;
+                case 8: return CustomField_08;
+                case 9: return CustomField_09;
+                case 10: return CustomField_10;
+                case 11: return CustomField_11;
+                case 12: return CustomField_12;
+                case 13: return CustomField_13;
+                case 14: return CustomField_14;
+                case 15: return CustomField_15;
+                case 16: return CustomField_16;
+                case 17: return CustomField_17;
+                case 18: return CustomField_18;
+                case 19: return CustomField_19;
+                case 20: return CustomField_20;
+                default: throw FlagNumberOutOfRange(number, CustomFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the CustomField_ flag with the given number. Throws ArgumentOutOfRangeException,
+        /// with no flag changed, unless number is from 1 to CustomFieldCount.
+        /// </summary>
+        public void SetCustomField(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: CustomField_01 = value; break;
+                case 2: CustomField_02 = value; break;
+                case 3: CustomField_03 = value; break;
+                case 4: CustomField_04 = value; break;
+                case 5: CustomField_05 = value; break;
+                case 6: CustomField_06 = value; break;
+                case 7: CustomField_07 = value; break;
+                case 8: CustomField_08 = value; break;
+                case 9: CustomField_09 = value; break;
+                case 10: CustomField_10 = value; break;
+                case 11: CustomField_11 = value; break;
+                case 12: CustomField_12 = value; break;
+                case 13: CustomField_13 = value; break;
+                case 14: CustomField_14 = value; break;
+                case 15: CustomField_15 = value; break;
+                case 16: CustomField_16 = value; break;
+                case 17: CustomField_17 = value; break;
+                case 18: CustomField_18 = value; break;
+                case 19: CustomField_19 = value; break;
+                case 20: CustomField_20 = value; break;
+                default: throw FlagNumberOutOfRange(number, CustomFieldCount);
+            }
+        }
+
 
 
 
         /// <summary>
         /// First of the 40 CD_CustomField_ flags, numbered 01 to 40 with two-digit padding like the
-        /// group above.
+        /// group above. GetCD_CustomField and SetCD_CustomField reach the same flags by number.
         /// </summary>
         [DataMember]
         public bool CD_CustomField_01 { get; set; }
@@ -281,6 +360,117 @@
         [DataMember]
         public bool CD_CustomField_40 { get; set; }
 
+        /// <summary>
+        /// Reads the CD_CustomField_ flag with the given number, so 7 gives CD_CustomField_07.
+        /// Throws ArgumentOutOfRangeException unless number is from 1 to CD_CustomFieldCount.
+        /// </summary>
+        public bool GetCD_CustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return CD_CustomField_01;
+                case 2: return CD_CustomField_02;
+                case 3: return CD_CustomField_03;
+                case 4: return CD_CustomField_04;
+                case 5: return CD_CustomField_05;
+                case 6: return CD_CustomField_06;
+                case 7: return CD_CustomField_07;
+                case 8: return CD_CustomField_08;
+                case 9: return CD_CustomField_09;
+                case 10: return CD_CustomField_10;
+                case 11: return CD_CustomField_11;
+                case 12: return CD_CustomField_12;
+                case 13: return CD_CustomField_13;
+                case 14: return CD_CustomField_14;
+                case 15: return CD_CustomField_15;
+                case 16: return CD_CustomField_16;
+                case 17: return CD_CustomField_17;
+                case 18: return CD_CustomField_18;
+                case 19: return CD_CustomField_19;
+                case 20: return CD_CustomField_20;
+                case 21: return CD_CustomField_21;
+                case 22: return CD_CustomField_22;
+                case 23: return CD_CustomField_23;
+                case 24: return CD_CustomField_24;
+                case 25: return CD_CustomField_25;
+                case 26: return CD_CustomField_26;
+                case 27: return CD_CustomField_27;
+                case 28: return CD_CustomField_28;
+                case 29: return CD_CustomField_29;
+                case 30: return CD_CustomField_30;
+                case 31: return CD_CustomField_31;
+                case 32: return CD_CustomField_32;
+                case 33: return CD_CustomField_33;
+                case 34: return CD_CustomField_34;
+                case 35: return CD_CustomField_35;
+                case 36: return CD_CustomField_36;
+                case 37: return CD_CustomField_37;
+                case 38: return CD_CustomField_38;
+                case 39: return CD_CustomField_39;
+                case 40: return CD_CustomField_40;
+                default: throw FlagNumberOutOfRange(number, CD_CustomFieldCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the CD_CustomField_ flag with the given number. Throws ArgumentOutOfRangeException,
+        /// with no flag changed, unless number is from 1 to CD_CustomFieldCount.
+        /// </summary>
+        public void SetCD_CustomField(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: CD_CustomField_01 = value; break;
+                case 2: CD_CustomField_02 = value; break;
+                case 3: CD_CustomField_03 = value; break;
+                case 4: CD_CustomField_04 = value; break;
+                case 5: CD_CustomField_05 = value; break;
+                case 6: CD_CustomField_06 = value; break;
+                case 7: CD_CustomField_07 = value; break;
+                case 8: CD_CustomField_08 = value; break;
+                case 9: CD_CustomField_09 = value; break;
+                case 10: CD_CustomField_10 = value; break;
+                case 11: CD_CustomField_11 = value; break;
+                case 12: CD_CustomField_12 = value; break;
+                case 13: CD_CustomField_13 = value; break;
+                case 14: CD_CustomField_14 = value; break;
+                case 15: CD_CustomField_15 = value; break;
+                case 16: CD_CustomField_16 = value; break;
+                case 17: CD_CustomField_17 = value; break;
+                case 18: CD_CustomField_18 = value; break;
+                case 19: CD_CustomField_19 = value; break;
+                case 20: CD_CustomField_20 = value; break;
+                case 21: CD_CustomField_21 = value; break;
+                case 22: CD_CustomField_22 = value; break;
+                case 23: CD_CustomField_23 = value; break;
+                case 24: CD_CustomField_24 = value; break;
+                case 25: CD_CustomField_25 = value; break;
+                case 26: CD_CustomField_26 = value; break;
+                case 27: CD_CustomField_27 = value; break;
+                case 28: CD_CustomField_28 = value; break;
+                case 29: CD_CustomField_29 = value; break;
+                case 30: CD_CustomField_30 = value; break;
+                case 31: CD_CustomField_31 = value; break;
+                case 32: CD_CustomField_32 = value; break;
+                case 33: CD_CustomField_33 = value; break;
+                case 34: CD_CustomField_34 = value; break;
+                case 35: CD_CustomField_35 = value; break;
+                case 36: CD_CustomField_36 = value; break;
+                case 37: CD_CustomField_37 = value; break;
+                case 38: CD_CustomField_38 = value; break;
+                case 39: CD_CustomField_39 = value; break;
+                case 40: CD_CustomField_40 = value; break;
+                default: throw FlagNumberOutOfRange(number, CD_CustomFieldCount);
+            }
+        }
+
+        // Builds the exception only; the caller throws it, so the compiler sees the default branch end.
+        private static ArgumentOutOfRangeException FlagNumberOutOfRange(int number, int highest)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The flag number must be from 1 to " + highest + ".");
+        }
+
     }
 
 }
